The protocol-2 preview trusts the catalogue too much. Two unbound catalogue items with the same code both become new scale rows with that code. Two items bound to the same PLU both claim one row. A requested PLU above 9999 or below zero, or a negative bound PLU, is passed straight into the new row. A supplied code that the barcode format rejects is used unchecked. An item that asks for a specific PLU can also lose it to an earlier item that was given the lowest free number. Each case should appear as a clear problem in the preview, or be avoided, before anything is written to the scale.

PreviewV2 sorts each catalogue item into three paths. A bound item with LfCode > 0 is compared with its row. An unbound item whose code sits on a scale row goes through Existing with needsBinding. Everything else goes to New, which allocates a PLU and a code. These paths protect against conflicts with the scale. They protect much less against conflicts inside the catalogue, and they do not check several input values at all.

Start with duplicate codes. usedCodes is seeded with every non-empty catalogue code, but New only consults it when it has to invent a code. A supplied code is taken as is. Take two unbound items A and B, both with Code "00042", neither on the scale, and a valid template. A gets the lowest free PLU, say 1, and code "00042". B gets PLU 2 and the same code "00042". The preview therefore offers two new rows carrying one device code. After that, byCode on the next read reports the code as repeated. The comment on boundLf says the code already tries to stop two items claiming one scale row, but that guard only runs when the code is already on the scale.

Duplicate bound PLUs have the same gap. If two items both carry LfCode 7 and row 7 exists with a matching code, both go through Existing against the same row. If row 7 is missing, both go through New and both recreate PLU 7. I want both kinds of catalogue duplicates caught up front. I will compute repeatedCodes, the non-empty codes held by more than one item, and repeatedLf, the positive LfCodes held by more than one item. Any item in either set becomes a Problem at the top of the selector, before the bound/unbound branching.

I am choosing to flag every item in a duplicate group, not only the later ones. Picking a winner by catalogue order would quietly bless one record when the catalogue itself is inconsistent. One visible consequence: a bound item whose row is fine but which shares its code with an unbound item is now reported as "Код товара повторяется в каталоге." Before, only the unbound one got "PLU с этим кодом привязан к другому товару." I think that is the honest report. Both records need attention.

These checks run before New, so flagged items never reach the allocation code. They never add to usedLf or usedCodes, and they do not shift the numbers handed to later items. This matters because the header promises that PLUs and codes are handed out in catalogue order, deterministically.

Next, range checks. Automatic allocation searches Enumerable.Range(1, 9999), and the "На весах нет свободного PLU." message treats 9999 as the ceiling. A requested PLU, however, is only checked against usedLf. RequestedLfCode 12000 would be used as is. A negative RequestedLfCode is silently treated as "no request", because every test is "> 0". A negative LfCode fails the item.LfCode > 0 test and falls into the unbound path. There New copies it into lf because only lf == 0 triggers allocation, so NewRow gets a negative PLU. I will reject these cases instead. A requested PLU outside 1..9999, checked when lf is 0 and tested as is < 0 or > 9999, gives "PLU должен быть от 1 до 9999.". A negative LfCode gets the same message at the top of the selector. I am not putting an upper bound on a bound LfCode. Its row number comes from the scale's own index, and the scale may well hold numbers I should not second-guess here.

The supplied code is next. profile.ValidCode is already the file's test for whether a code fits the barcode format: New uses it for the padded PLU, and Existing uses it before offering a verified label. A supplied item.Code never goes through it in New, so a code of the wrong length or with non-digits would probably be built into a row the scale cannot print. I will add that check in New. It has to come before PLU allocation, not inside the code block. Otherwise lf is already added to usedLf when the item fails, and a later item would get a different number for nothing. The existing "no free code" failure already has that wart, and I do not want to copy it. This check also covers a bound item whose row is missing, since New recreates it under its supplied code. Unbound items matched on the scale by code skip it, because their code evidently already works on the device.

The last gap is ordering. Say the scale is empty and nothing is bound. Item A has no request and comes first. Item B requests PLU 1. Today A takes 1 as the lowest free number, and B then fails with "PLU 1 уже занят на весах или другим товаром." B's request is lost only because of its position in the catalogue. I will collect requestedLf, the positive RequestedLfCode of every item with LfCode == 0, and have automatic allocation skip those numbers as well as usedLf. In the same setup A now gets 2 and B gets 1. The existing "already taken" test for a request still looks only at usedLf. So when two items request the same number, the first one still wins and the second still gets the existing message, which is reasonable. A requested number whose item later fails on its name is still skipped. That wastes one number but never causes a clash, so I accept it.

I considered seeding usedLf with the requested numbers instead. It is simpler, but then every requesting item would find its own number "already taken". The separate set keeps the two meanings apart: requested numbers are skipped only by automatic allocation, not by other requests.

The comments need updating. The allocation comment now describes skipping requested numbers. The header and the PreviewV2 summary should say that catalogue duplicates, out-of-range PLUs and rejected codes are reported. The usedLf comment stays true as written.

Callers only observe new Problem entries, plus different automatic PLUs for items after a newly reported item and in the request-ordering case. Item order, field layout and all existing messages stay the same. The worker builds a throwaway ScaleItem for each row, with PLU 1 and code "000001", to validate names. It does not go through PreviewV2, so it is unaffected.

Tests should pin down the following. Two unbound items sharing a code are both reported as repeated in the catalogue. Two items bound to one LfCode are both reported. RequestedLfCode 10000 and −1, and LfCode −1, are rejected. A supplied code that ValidCode refuses is rejected without consuming a PLU: the next item still gets the number it would have had. The A/B request case gives A 2 and B 1. Two items requesting the same number still yield the existing "уже занят" message for the second.

@@ -2,8 +2,10 @@
  * Builds the protocol-2 sync preview by sorting each catalogue item into one of three cases: bound
  * to a scale row, matched to an unbound row by its code, or new. The local helpers share the
  * usedLf and usedCodes sets. New adds to them as items are processed, so PLUs and codes are handed
- * out in catalogue order. NameProblem supplies the name check used both for rows that change and
- * for new rows.
+ * out in catalogue order, skipping PLUs that an unbound item has asked for. NameProblem supplies the
+ * name check used both for rows that change and for new rows. Items that share a code or a bound PLU
+ * with another catalogue item are reported before any case is tried, since either would overwrite
+ * the other's row.
  */
 using System.Globalization;
 using System.Linq;
@@ -18,6 +20,8 @@
 	/// with their row; an item whose code is found on an unbound row needs its binding saved first; any other
 	/// item becomes a new row with an allocated PLU and code, created only once its hash is reserved. A labelId
 	/// of null or 0 takes the label most used by the scale's weight rows. Deterministic for the same input.
+	/// Catalogue items sharing a code or a bound PLU, a negative PLU, a requested PLU outside 1..9999 and a
+	/// code the barcode format rejects are reported as problems instead of being previewed.
 	/// </summary>
 	private static ScalePreview[] PreviewV2(ScaleCatalogue c, IEnumerable<JsonObject> rows, int? labelId)
 	{
@@ -39,6 +43,13 @@
 		var usedLf = new HashSet<int>(index.Keys.Concat(c.Items.Select(i => i.LfCode).Where(lf => lf > 0)));
 		var usedCodes = new HashSet<string>(byCode.Keys.Concat(c.Items.Select(i => i.Code).Where(code => code != "")));
 		var boundLf = c.Items.Where(i => i.LfCode > 0).Select(i => i.LfCode).ToHashSet();
+		// Codes and bound PLUs claimed by more than one catalogue item. Every such item is reported,
+		// since previewing either one would write over the other's row on the scale.
+		var repeatedCodes = c.Items.Where(i => i.Code != "").GroupBy(i => i.Code).Where(g => g.Count() > 1).Select(g => g.Key).ToHashSet();
+		var repeatedLf = c.Items.Where(i => i.LfCode > 0).GroupBy(i => i.LfCode).Where(g => g.Count() > 1).Select(g => g.Key).ToHashSet();
+		// PLUs asked for by unbound items. Automatic allocation skips them, so an item earlier in
+		// the catalogue cannot take a number that a later item has requested.
+		var requestedLf = c.Items.Where(i => i.LfCode == 0 && i.RequestedLfCode > 0).Select(i => i.RequestedLfCode).ToHashSet();
 		string[] Pending(ScaleItem item) => item.PendingHashes == "" ? [] : item.PendingHashes.Split('|');
 
 		ScalePreview Existing(ScaleItem item, JsonObject row, bool needsBinding)
@@ -67,14 +78,21 @@
 			string name = NameProblem(item.Name);
 			if (name != "") return Problem(item, name);
 			if (!Labels.Contains(template)) return Problem(item, "Выберите шаблон этикетки для новых товаров.");
+			// A supplied code is checked before any PLU is taken, so a rejected item does not use up a
+			// number that a later item would otherwise get.
+			if (item.Code != "" && !profile.ValidCode(item.Code))
+				return Problem(item, "Код товара не подходит для формата весов.");
 			int lf = item.LfCode;
 			if (lf == 0)
 			{
+				if (item.RequestedLfCode is < 0 or > 9999)
+					return Problem(item, "PLU должен быть от 1 до 9999.");
 				if (item.RequestedLfCode > 0 && usedLf.Contains(item.RequestedLfCode))
 					return Problem(item, $"PLU {item.RequestedLfCode} уже занят на весах или другим товаром.");
-				// A requested PLU is used as is; otherwise the lowest free one in 1..9999.
-				// FirstOrDefault gives 0 when all are taken.
-				lf = item.RequestedLfCode > 0 ? item.RequestedLfCode : Enumerable.Range(1, 9999).FirstOrDefault(n => !usedLf.Contains(n));
+				// A requested PLU is used as is; otherwise the lowest one in 1..9999 that is neither in
+				// use nor requested by another item. FirstOrDefault gives 0 when none is left.
+				lf = item.RequestedLfCode > 0 ? item.RequestedLfCode
+					: Enumerable.Range(1, 9999).FirstOrDefault(n => !usedLf.Contains(n) && !requestedLf.Contains(n));
 				if (lf == 0) return Problem(item, "На весах нет свободного PLU.");
 				usedLf.Add(lf);
 			}
@@ -98,6 +116,11 @@
 
 		return [.. c.Items.Select(item =>
 		{
+			if (item.LfCode < 0) return Problem(item, "PLU должен быть от 1 до 9999.");
+			// Duplicates inside the catalogue are reported before any PLU or code is allocated, so
+			// they do not shift the numbers handed to the items after them.
+			if (repeatedLf.Contains(item.LfCode)) return Problem(item, "Этот PLU привязан к нескольким товарам каталога.");
+			if (repeatedCodes.Contains(item.Code)) return Problem(item, "Код товара повторяется в каталоге.");
 			if (item.LfCode > 0)
 			{
 				if (index.TryGetValue(item.LfCode, out var row))
